Drawing the legend measures every label's text again on each frame, although labels and font almost never change between frames. Screens that keep a legend up pay for that text measuring continuously. A label that is already measured should cost no further measuring while it stays in the legend with the same font. Icon and text positions must stay as they are, including after LegendFont is replaced.

In Draw, each entry's label goes through LegendFont.MeasureString before its position is worked out. That call walks the whole string and gives the same answer every time for the same font and text. The sizing code has already made the same measurement, but it folds the result into legendEntrySizes.X together with the icon width and H_PADDING_BETWEEN_PIC_AND_TEXT, so the plain text size is gone by the time Draw wants it. With two entries, "Back" and "Select", at 60 frames a second, that is 120 measurements a second for two values that never move.

Recovering the text size from the entry size is tempting but wrong. The width could be had by subtraction, at some risk of float rounding, but the height is only the taller of icon and text, so a short label beside a tall icon cannot be recovered. The plain measurement has to be kept. I could hold it in another list matched by index, but LegendScreenLayer_Vertical overrides both ClearEntries and AssureSizesAreCalculated, and an index-matched list would rely on those overrides keeping it in step. Looking the size up by label text avoids that dependency, and both sizing and drawing can go through one helper, MeasureLabel.

The font needs care. LegendFont can be assigned at any time, and today Draw picks up a new font on the next frame. So the helper remembers which font its sizes belong to and discards them when LegendFont is a different object. One gap remains: a SpriteFont whose spacing is altered in place would keep its old sizes. I think that is unlikely here, but it should be checked among the callers.

The stored sizes must not pile up when a screen keeps changing its labels. On a miss, if there are already as many sizes as legend entries, the helper empties the store before measuring. A settled legend never triggers this, because a missing label means fewer distinct labels are stored than there are entries, once leftovers from earlier labels are gone. After labels are replaced, a few may be measured a second time, and then it settles. Two entries sharing a label share one size, which is right because the button plays no part in the text measurement.

Positions come out the same. With a strip 80 high and a label measuring 120 by 40, the text offset is 20 under the present lines and 20 under the new ones; only the source of the 40 differs. For "Back" and "Select", sizing measures each once, and later frames with that font measure nothing. A test should pin down that replacing LegendFont after a first draw makes the next draw place text by the new font's measurements, and that swapping labels many times leaves no more stored sizes than there are entries. A label the font cannot measure still throws from MeasureString, and nothing is stored for it.

@@ -168,7 +168,7 @@
 
 					Vector2 legendEntrySizes = default(Vector2);
 
-					Vector2 sizeOfText = LegendFont.MeasureString(text);
+					Vector2 sizeOfText = MeasureLabel(text);
 					// Width is icon plus gap plus text, and height is the taller of icon and text;
 					// e.g. an 80x80 icon with 120x40 text gives 210 by 80.
 					legendEntrySizes.X = textureByButton[button].Width + H_PADDING_BETWEEN_PIC_AND_TEXT + sizeOfText.X;
@@ -203,6 +203,36 @@
 		{
 			return legendBoundary;
 		}
+
+		// Text sizes already measured with measuredLabelFont, looked up by label text.
+		private readonly Dictionary<string, Vector2> measuredLabelSizes = new Dictionary<string, Vector2> ();
+		private SpriteFont measuredLabelFont;
+
+		/// <summary>
+		/// Size of a label in the current LegendFont. Draw asks for this every frame, so each label
+		/// is measured only once per font.
+		/// </summary>
+		private Vector2 MeasureLabel (string text)
+		{
+			// LegendFont can be replaced at any time, and sizes from another font are useless.
+			if (LegendFont != measuredLabelFont)
+			{
+				measuredLabelSizes.Clear();
+				measuredLabelFont = LegendFont;
+			}
+
+			Vector2 sizeOfText;
+			if (!measuredLabelSizes.TryGetValue(text, out sizeOfText))
+			{
+				// A full store that lacks a current label holds leftovers from earlier entries.
+				if (measuredLabelSizes.Count >= legendEntries.Count) { measuredLabelSizes.Clear(); }
+
+				sizeOfText = LegendFont.MeasureString(text);
+				measuredLabelSizes.Add(text, sizeOfText);
+			}
+			return sizeOfText;
+		}
+
 		private bool IsButtonSupported (Buttons button)
 		{
 			return fileNamesForButtonTextures.ContainsKey((int)button);
@@ -238,7 +268,7 @@
 
 				//Draw String
 				xOfCurrentEntry += buttonTexture.Width + H_PADDING_BETWEEN_PIC_AND_TEXT;
-				Vector2 sizeOfText = this.LegendFont.MeasureString(text);
+				Vector2 sizeOfText = MeasureLabel(text);
 				Vector2 textTopLeft = new Vector2(xOfCurrentEntry, yOfAllEntries);
 				textTopLeft.Y += (int)System.Math.Floor((legendBoundary.Height - sizeOfText.Y) / 2.0);
 
